Saving or deleting a survey with a missing reference fails badly. A blank Ref No is still written to the database, and after the commit the reload fails with a bare null-reference error. Deleting a reference that matches no claim reports only a null-reference error. Both cases should be refused with a plain message that says what is wrong, and a blank-reference save should write nothing.

SaveSurvey copies Ref_No into ClaimDetails.ref_no and goes straight into a transaction. It never checks whether the reference is usable. When Ref_No is null or blank in "New" mode, the header and every child row are inserted under that empty reference and committed. Only then does LoadRefNo(ClaimDetails.ref_no) run, and it calls Trim on a null refNo and throws. The user gets a NullReferenceException while the orphan rows stay in the database. On the update path a null reference makes the "delete ... where ref_no=@ref_no" statements match nothing, and the children are inserted again under null. There is a second case: ClaimDetails itself can be null, because LoadRefNo leaves it null for an unknown reference. Then the second line of SaveSurvey dereferences it.

DeleteSurvey has a similar gap. It reloads the header with FirstOrDefault, and when no claim has Ref_No it reads ClaimDetails.ref_no on a null object. The catch rolls back and rethrows, so the database is safe. But the exception is a NullReferenceException that says nothing about the reference. The summary comment even documents this as the intended way of failing.

I want both methods to fail early with an InvalidOperationException whose message a screen can show as it is. The survey screen calls SaveSurvey and DeleteSurvey directly and probably shows whatever message comes back. In SaveSurvey the checks belong before BeginTransaction, so a refused save opens no transaction and writes nothing. I use string.IsNullOrWhiteSpace, because a reference of only spaces cannot be found by LoadRefNo's trimmed match in any useful way. I don't trim or change a valid reference, because the stored format must not shift. In DeleteSurvey the check goes right after the lookup, inside the try. The existing rollback-and-rethrow then handles it the same way as any other failure, and no delete statement runs. Both summary comments must be corrected, since the DeleteSurvey one currently describes the null dereference.

Other fixes are possible. I could validate Ref_No only in the dialogs, but CopySurvey assigns Copy_To_Ref_No and calls SaveSurvey, and the survey screen saves directly. The view model is the one place every path passes through. Returning false instead of throwing would break the current contract, where failures arrive as exceptions.

Example one: Ref_No is null and Mode is "New". Today a Claim_Details row with a null ref_no and its children are committed, then LoadRefNo throws NullReferenceException. With the new code, SaveSurvey throws InvalidOperationException "Ref No is required before the survey can be saved." and nothing is written. Example two: DeleteSurvey runs with Ref_No "X9", which no claim has. Today a NullReferenceException follows the rollback. With the new code the message reads "No survey was found with Ref No 'X9'; nothing was deleted.", after the same rollback. A normal edit save, such as Ref_No "R1" in Mode "Edit" with the header that the constructor creates, passes both checks unchanged. Tests should pin down three things: a blank-reference save leaves the claim row count unchanged, an unknown-reference delete throws InvalidOperationException, and the existing "R1" edit save still succeeds.

@@ -395,9 +395,23 @@
         /// <summary>
         /// Writes the current survey in one transaction; on any exception it rolls back and
         /// rethrows, so the caller sees the failure and the database keeps its earlier state.
+        /// A blank Ref_No or a null ClaimDetails is refused with an InvalidOperationException
+        /// before the transaction starts, so nothing is written.
         /// </summary>
         public void SaveSurvey()
         {
+            // A survey is stored and reloaded by its reference, so a blank one is refused here;
+            // otherwise rows would be committed under an empty or null ref_no that no later load
+            // or delete could find.
+            if (string.IsNullOrWhiteSpace(Ref_No))
+            {
+                throw new InvalidOperationException("Ref No is required before the survey can be saved.");
+            }
+            if (ClaimDetails == null)
+            {
+                throw new InvalidOperationException("There is no survey on screen to save for Ref No '" + Ref_No + "'.");
+            }
+
             // As an IDbConnection, so Update is SimpleCRUD's and not SQLiteConnection's event.
             IDbConnection conn = DBHelper.Instance.DBFactory;
              ClaimDetails.ref_no = Ref_No;
@@ -560,9 +574,10 @@
         #region DB process
         /// <summary>
         /// Reloads the header by exact Ref_No, then deletes the four child tables' rows and the
-        /// header in one transaction. If no claim has that reference, ClaimDetails becomes null,
-        /// the first delete throws, and the rollback and rethrow leave the database as it was. The
-        /// found header stays in ClaimDetails afterward.
+        /// header in one transaction. If no claim has that reference, ClaimDetails becomes null
+        /// and an InvalidOperationException naming the reference is thrown before any delete;
+        /// the rollback and rethrow leave the database as it was. The found header stays in
+        /// ClaimDetails afterward.
         /// </summary>
         public void DeleteSurvey()
         {
@@ -572,6 +587,10 @@
                 try
                 {
                     ClaimDetails = conn.GetList<Claim_Details>("where ref_no = '" + SqlQuote(Ref_No) + "'").FirstOrDefault();
+                    if (ClaimDetails == null)
+                    {
+                        throw new InvalidOperationException("No survey was found with Ref No '" + Ref_No + "'; nothing was deleted.");
+                    }
 
                     conn.Query("delete from Valuation_Details  where ref_no=@ref_no", new { ref_no = ClaimDetails.ref_no });
                     conn.Query("delete from Valuation_Labours  where ref_no=@ref_no", new { ref_no = ClaimDetails.ref_no });
